Each time the friends window opens, the invite suggestions are re-picked at random when there are more candidates than the limit. A player who saw someone to invite last time may not find them again. Suggestions that are still uninvited should stay the same across reopenings.

refresh builds tempFriendInfos from every friend returned by GetFacebookFriends that has no record from GetFriendByFbuid. It then removes entries at random until only friendsToInvite remain. Nothing is remembered between calls, so every OnWindowOpen draws a new random subset. With 8 candidates and a limit of 5, each opening drops a different random 3. The suggestion rows therefore change under the player even when the underlying data has not changed. That is awkward for someone who closes the window and comes back to invite a person they just saw.

I want the script to remember which candidates it showed last time. When trimming, it should drop unseen candidates first and only then drop previously shown ones. The script component probably lives as long as the window object, so a private field is enough. Nothing needs to be saved or sent anywhere.

I could split the candidates into "kept" and "fresh" lists and concatenate them. That would reorder the rows, though. Instead, the removal loop picks its random victim from the not-yet-shown entries while any remain, and from the whole list otherwise. This keeps the original GetFacebookFriends order. Matching is done on fbUid with object.Equals, because the FriendInfo objects are rebuilt on every refresh and cannot be compared by reference.

Example: 8 candidates and a limit of 5. On the first open nothing has been shown yet, so 3 random entries go, as today. On the next open with the same 8, the fresh pool holds exactly the 3 that were dropped before. Those 3 are removed and the same 5 appear in the same order. If one of the 5 gets a game record in between, only 7 candidates remain. Two of the 3 unseen ones are dropped, one of them takes the free place, and the other 4 stay. With 3 candidates, nothing is removed, exactly as now. Invite rows still get no callbackObject.

A test should open the window twice with more candidates than the limit and check that the same fbUids appear both times, in the same order.

@@ -24,6 +24,12 @@
     /// the end.
     /// </summary>
     private int NUM_FRIENDS_TO_INVITE = 5;
+
+    /// <summary>
+    /// Invite suggestions shown by the previous refresh, so reopening the window keeps showing the
+    /// same people while they are still candidates.
+    /// </summary>
+    private List<GameManager.FriendInfo> shownInvites = new List<GameManager.FriendInfo>();
 
     private void OnWindowOpen()
     {
@@ -118,12 +124,17 @@
             }                   
         }
 
-        // Removes random entries until at most friendsToInvite remain. For example, 8 candidates
-        // with a limit of 5 lose 3 random ones, while 3 candidates are all kept. These entries get
-        // no callbackObject.
+        // Removes random entries until at most friendsToInvite remain, preferring candidates that
+        // were not shown last time, so repeated openings keep the same suggestions in the same
+        // order. For example, 8 candidates with a limit of 5 lose 3 random ones on the first open
+        // and the same 3 afterwards, while 3 candidates are all kept. These entries get no
+        // callbackObject.
         while (tempFriendInfos.Count > friendsToInvite) {
-            tempFriendInfos.RemoveAt(UnityEngine.Random.Range(0, tempFriendInfos.Count));
+            var unseen = tempFriendInfos.Where(t => !shownInvites.Any(s => object.Equals(s.fbUid, t.fbUid))).ToList();
+            var pool = unseen.Count > 0 ? unseen : tempFriendInfos;
+            tempFriendInfos.Remove(pool[UnityEngine.Random.Range(0, pool.Count)]);
         }
+        shownInvites = new List<GameManager.FriendInfo>(tempFriendInfos);
 
         foreach (var tempFriend in tempFriendInfos) {
             GameObject itemObject = Instantiate(itemObj) as GameObject;
